When a scene controller throws while it initialises, the hub keeps it. The next request for that scene gets the half-initialised controller back as if it were ready, and nothing releases it. A controller whose disposal throws stays registered in the same way. The loading flag also goes false too early when building one scene causes another to be built.

After a failed initialisation, the caller should still see the original error, the controller should be released and the next request should start afresh. A failed disposal should still report its error but leave nothing registered. Loading should read true until the outermost build ends.

GetOrCreateSceneController puts the new controller into mViewControllers and then calls Init on it. The early store is deliberate: the comment there says GetSceneController can already find the controller during Init. The same comment admits the cost, which is that the entry stays if Init throws. From then on TryGetValue succeeds for that scene type, the whole creation branch is skipped, and the caller is handed an object whose Init stopped somewhere in the middle.

Take SceneType.Home with an Init that throws on its first run. Today the first call passes the exception on and leaves the "Home" key filled. The second call finds that key and returns the broken controller with no exception and no further Init, so whatever goes wrong next shows up far from its cause. With the new lines the first call throws the same exception, but the controller is disposed and the "Home" key is gone. The second call therefore creates a new controller and runs Init on it.

This lasts because the hub is long-lived: App holds a single static ControllerHub and takes its view model PubSub from it. A half-initialised controller has probably subscribed to some things on that shared bus already. Removing the entry alone would leave those subscriptions alive with no owner, and a retry would put a second set beside them. So the failure path has to call Dispose as well as forget the entry. Whether every controller's Dispose copes with an incomplete Init still has to be checked in those classes.

The obvious alternative is to store the controller only after Init succeeds. That is shorter, but it breaks what the comment promises, since code running inside Init could no longer look the controller up. It could even be harmful: if Init led back to GetOrCreateSceneController for the same type, the missing entry would start a second build. I keep the early store and undo it on failure instead.

The undo needs care about which error comes out. If Dispose throws too, which is quite possible on a half-built object, a plain call inside the catch block would replace the exception from Init with a less useful one. DiscardFailedController therefore swallows an exception from Dispose, and the bare throw after it passes on the Init error with its stack trace intact. Losing the secondary error is a price I accept, because it is only a consequence of the first.

There is one more case on that path. Init might itself ask the hub to destroy its scene before it throws. Then the controller has already been disposed and its entry is gone, or another controller may have taken the key. DiscardFailedController compares the stored reference with the failed one and does nothing unless they are the same object. That avoids a second Dispose and never throws out a successor.

DestroySceneController has the mirror-image weakness. It calls Dispose and then Remove, so an exception from Dispose skips the removal and a partly disposed controller remains available under its key. I move the pair into DisposeAndRemove with the removal in a finally block, and both paths use it. Disposal still comes before removal, so a controller that looks itself up while disposing finds what it finds today. The exception from Dispose still reaches whoever called DestroySceneController; the only difference is that the entry no longer survives it.

IsLoading is the third part of the same bookkeeping. It is a plain bool, set to true on entry and to false in the finally block. Suppose Init for RoomScene requests GlobalDefault, which does not exist yet. The inner call sets the flag to true again, finishes, and sets it to false while the RoomScene Init is still running, so anything that checks it for the rest of that Init is told that loading is over. Counting the calls fixes this: the depth goes 1, 2, 1, 0, and IsLoading is true for any value above zero. Saving the previous bool and restoring it would also work, but the counter states the meaning directly. A simple build without nesting still reads true during the build and false afterwards.

The public surface keeps its shape. IsLoading remains a publicly readable bool, and its setter was private anyway. I also leave the mViewControllers field alone in name and type, because a start test casts something it gets through typeof(ControllerHub) to Dictionary<string, IModelingViewController>, and that is most likely this very field. Nothing here adds locking; the increment and decrement assume the same single-threaded use as the unguarded dictionary does.

Tests should pin down four things. After a throwing Init, the original exception arrives, Dispose has run once, and GetSceneController returns null for that type. If Dispose throws as well, the Init exception is still the one that surfaces. After a throwing Dispose in DestroySceneController, the exception arrives and the entry is gone. And in a nested build, IsLoading is still true after the inner call returns and false once the outer one has ended, including when the inner or outer build fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps one view controller per scene type, keyed by the enum's name, and all of them share the
  * PubSub created with the hub. GetOrCreateSceneController builds a missing controller through
- * CreateSceneController, stores it and calls Init, with IsLoading true during that window.
+ * CreateSceneController, stores it and calls Init, with IsLoading true during that window, also
+ * when one build starts another. A controller whose Init throws is disposed and dropped again.
  * GetSceneController only looks up, and DestroySceneController disposes and removes. For the room
  * scene, the current game sign selects the adapter type. The adapter receives a list of optional
  * model controllers, each added only if its IsSupport check passes.
@@ -26,9 +27,19 @@
         public PubSub vmPubsub { get; }
 
         /// <summary>
-        /// True while a scene controller is being built and initialised.
-        /// </summary>
-        public bool IsLoading { get; private set; }
+        /// True while any scene controller is being built and initialised. When one build starts
+        /// another, it stays true until the outermost one has ended.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return mLoadingDepth > 0; }
+        }
+
+        /// <summary>
+        /// Number of builds in progress; above one when a controller requests another scene's
+        /// controller while it is being built itself.
+        /// </summary>
+        private int mLoadingDepth;
 
         /// <summary>
         /// Keyed by SceneType.ToString(), so each scene type holds at most one controller.
@@ -48,8 +59,8 @@
             // calling Init again.
             if (mViewControllers.TryGetValue(strSceneType, out IModelingViewController controller) == false)
             {
-                IsLoading = true;
-                // The finally block resets IsLoading even when creation or Init throws.
+                mLoadingDepth++;
+                // The finally block lowers the depth even when creation or Init throws.
                 try
                 {
                     controller = CreateSceneController(sceneType);
@@ -58,14 +69,23 @@
                     if (controller != null)
                     {
                         // The controller is stored before Init runs, so GetSceneController can
-                        // already find it during Init, and the entry stays if Init throws.
+                        // already find it during Init. If Init throws, the entry is taken back, so
+                        // the next call builds a new controller.
                         mViewControllers.Add(strSceneType, controller);
-                        controller.Init();
+                        try
+                        {
+                            controller.Init();
+                        }
+                        catch
+                        {
+                            DiscardFailedController(strSceneType, controller);
+                            throw;
+                        }
                     }
                 }
                 finally
                 {
-                    IsLoading = false;
+                    mLoadingDepth--;
                 }
             }
 
@@ -190,8 +210,44 @@
             String strSceneType = sceneType.ToString();
             if (mViewControllers.TryGetValue(strSceneType, out IModelingViewController controller))
             {
+                DisposeAndRemove(strSceneType, controller);
+            }
+        }
+
+        /// <summary>
+        /// The entry is removed even when Dispose throws; the exception still reaches the caller.
+        /// </summary>
+        private void DisposeAndRemove(String strSceneType, IModelingViewController controller)
+        {
+            try
+            {
                 controller.Dispose();
+            }
+            finally
+            {
                 mViewControllers.Remove(strSceneType);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a throwing Init. Does nothing when the failed controller is no longer the
+        /// stored one, because it has then been destroyed already.
+        /// </summary>
+        private void DiscardFailedController(String strSceneType, IModelingViewController failed)
+        {
+            if (mViewControllers.TryGetValue(strSceneType, out IModelingViewController stored) == false
+                || ReferenceEquals(stored, failed) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                DisposeAndRemove(strSceneType, failed);
+            }
+            catch (Exception)
+            {
+                // The exception from Init is the one to report, so this one must not replace it.
             }
         }
     }
